The link tag page does not keep its list and its description box in step with the tags. Editing a tag updates its row, but the box still describes the tag as it was. After a delete, a reset or a cleared selection, the box goes on describing a tag that is gone or no longer selected. Reverting restores the collection but leaves the old rows on screen, so users see and act on tags that are not in it. The box should always describe the selected row and be blank when there is none, and a revert should bring the rows back too.

The panel holds three views of the same data: the shared collection in source, the rows in lv_api, and the text in formControls.StatusLabel. The handlers update them unevenly. Each one takes care of the collection or the rows, but the label is written in only one place, lv_api_SelectedIndexChanged, and that handler gives up when nothing is selected. Everything that goes stale here follows from that, apart from the revert, which forgets the rows altogether.

The edit case is the plainest. When the dialog returns OK, btn_edit_Click stores form.s in the item's Tag and rewrites the four cells. The same item stays selected throughout, so the selection does not change and there is no reason for the selection handler to run. The label keeps the string that LinkTagDialog.h gave for the tag before the edit. It does not matter whether the dialog alters the tag in place or hands back a new one, because the label holds a finished string and not a reference.

Take a row whose tag has the name img and the uriAttName src. The user selects it and the box shows the text for img with src. The user then changes the attribute to data-src and confirms. At present the second cell reads data-src while the box still carries the text made from src, until the user selects another row and comes back. With the change, the handler asks for the description again from the item's new Tag, so the cell and the box agree as soon as the dialog closes.

Delete and reset fail in a slightly different way. The delete handler removes the tag from source and then removes the row, and the reset handler clears all the rows and loads them again. Neither touches the label. Even if the list view raises a selection event while rows disappear, the present handler sees a SelectedItems.Count of 0 and returns, so the old text survives either way. The user is left reading about a tag that no longer exists in the list.

I could make the selection handler blank the label on an empty selection and stop there. That repairs the click on empty space, but delete and reset would then depend on the list view raising SelectedIndexChanged when a selected item is removed or all items are cleared. I don't want the result to rest on that, and the edit case would not be helped at all. So the label text gets one small method of its own, ShowDescription, which takes a tag or null, and each handler calls it explicitly.

Passing the tag in, and not having the method read the selection itself, keeps the outcome clear at each call. After a delete or a reload I know that nothing is selected, so null is the honest argument. It also means LinkTagDialog.h is never called with null, since I can't assume it accepts that; a null tag simply gives an empty label. If the list view does raise its event as well, the label is set to the same blank text twice, which is harmless.

The revert is the more serious gap. RevertChanges copies the snapshot from formControls.Links back into source and does nothing else. Suppose the collection starts with three tags and the user deletes one. The list shows two rows and source holds two tags. After a revert source is back to its three tags, but the list still shows two. A row that was added before the revert has the opposite problem: it stays on screen although its tag is not in the restored collection.

This matters beyond the display. CanClose blocks closing while the list is empty, so it judges the rows and not the collection. If the user deletes every tag and the panel is then reverted, the collection is full again while the check still refuses. ParsingPreferencesControl keeps the panel in a field and calls both CanClose and RevertChanges on it, so the two can meet on one instance. Whether it really goes on using the panel after a revert I would still have to check, but the class should not leave itself in that state.

The reset handler already contains most of what a revert needs: clear the rows, then call LoadLinks, which only appends. I move that pair into ReloadLinks, together with blanking the description, and let both btn_redefine_Click and RevertChanges use it. The alternative is to have LoadLinks clear the list itself, but it is protected and its comment states that it appends, so a derived class might rely on that. Leaving its behaviour alone and adding a private method on top is the safer course.

In the reset handler the order shifts a little: source.Reset now runs before the rows are cleared. The end result is the same, because LoadLinks reads source only after the reset in both arrangements. The one difference is that if Reset throws, the old rows stay in place and the list does not end up empty. I am comfortable with that, since an untouched collection with its rows still showing is the more truthful picture.

In the edit handler I also take the selected item once, before the dialog opens, the way the delete handler already does. At present it looks up lv_api.SelectedItems[0] again for the Tag and for every cell. Using one local makes it plain that the Tag, the cells and the description all belong to the same row. The two lookup calls behind the fourth cell keep their arguments exactly, so the texts there are unchanged, and cancelling the dialog still changes nothing.

There are two visible side effects. Clicking on an empty part of the list now blanks the box, where today the previous text stays; that is wanted, because edit and delete do nothing without a selection and the box should not suggest otherwise. Also, when the user moves from one row to another, the list view may report the deselection before the new selection. The box is then blanked and filled again at once, which costs nothing noticeable.

A revert loses the current selection, because all the rows are built anew. I considered finding the previously selected tag again, but the restored collection may well hold different LinkTag objects, and the tag may not be there at all. A blank box with no row selected is consistent. How deeply CopyFrom and Clone copy is a matter for LinkTagCollection and has to be checked there; I leave the revert's copying as it is and only make the list follow it.

A test should build the panel over a small collection and pin down a few things: the label is blank after the selected row is deleted, after a reset and after the selection is cleared; after a confirmed edit it equals what LinkTagDialog.h gives for the row's Tag. For the revert, deleting every tag and then calling RevertChanges should leave as many rows as before the deletions, with CanClose returning true again. The comments that describe the old behaviour, including the summary at the top of the class, have to say the new thing as well.

@@ -2,9 +2,11 @@
  * A Windows Forms page for a dialog host that shows the link tags of a LinkTagCollection in a list
  * view and lets the user add, edit, delete and reset them. The constructor clones the collection
  * into formControls.Links before building any controls, and RevertChanges later copies that clone
- * back. Add, delete and reset work directly on the shared source collection and then update the
- * list to match. The edit handler itself writes only to the selected list item. CanClose blocks
- * closing while the list is empty.
+ * back and reloads the list from it. Add, delete and reset work directly on the shared source
+ * collection and then update the list to match. The edit handler itself writes only to the
+ * selected list item and the description box. That box describes the selected row and is blank
+ * when no row is selected, so every handler that changes or drops the selected row updates it too.
+ * CanClose blocks closing while the list is empty.
  */
 using System;
 using System.Drawing;
@@ -258,7 +260,18 @@
         }
 
         /// <summary>
-        /// Appends without clearing the list, so callers that reload must clear it first. Entries
+        /// Clears the rows and fills the list again from the source. None of the new rows is
+        /// selected, so the description is blanked as well.
+        /// </summary>
+        private void ReloadLinks()
+        {
+            this.lv_api.Items.Clear();
+            this.LoadLinks();
+            this.ShowDescription(null);
+        }
+
+        /// <summary>
+        /// Appends without clearing the list, so reloading goes through ReloadLinks. Entries
         /// with a null key or a null list are skipped. BeginUpdate and EndUpdate hold back redraws
         /// until all items are added.
         /// </summary>
@@ -289,17 +302,34 @@
         }
 
         /// <summary>
-        /// MultiSelect is off, so at most one item is selected. An empty selection leaves the
-        /// previous status text in place.
+        /// MultiSelect is off, so at most one item is selected. An empty selection blanks the
+        /// description.
         /// </summary>
         private void lv_api_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lv_api.SelectedItems.Count == 0)
             {
-                return;
-            }
-
-            this.formControls.StatusLabel.Text = LinkTagDialog.h((LinkTag)lv_api.SelectedItems[0].Tag);
+                this.ShowDescription(null);
+                return;
+            }
+
+            this.ShowDescription((LinkTag)lv_api.SelectedItems[0].Tag);
+        }
+
+        /// <summary>
+        /// Writes the description of the given tag into the status label. Null means that no row is
+        /// selected and leaves the label blank. Handlers that change or remove the selected row
+        /// call this themselves and do not rely on a selection event being raised.
+        /// </summary>
+        private void ShowDescription(LinkTag tag)
+        {
+            if (tag == null)
+            {
+                this.formControls.StatusLabel.Text = string.Empty;
+                return;
+            }
+
+            this.formControls.StatusLabel.Text = LinkTagDialog.h(tag);
         }
 
         /// <summary>
@@ -319,7 +349,8 @@
 
         /// <summary>
         /// On OK, the item's Tag and all four cells are replaced in the same column order that
-        /// AddLinkItem uses.
+        /// AddLinkItem uses. The row stays selected, so no selection event follows and the
+        /// description is refreshed here.
         /// </summary>
         private void btn_edit_Click(object sender, EventArgs e)
         {
@@ -328,18 +359,20 @@
                 return;
             }
 
-            var linkTag = (LinkTag)lv_api.SelectedItems[0].Tag;
+            var selectedItem = lv_api.SelectedItems[0];
+            var linkTag = (LinkTag)selectedItem.Tag;
             var form = new LinkTagDialog(linkTag, this.source);
 
             if (form.ShowDialog(this) == DialogResult.OK)
             {
-                lv_api.SelectedItems[0].Tag = form.s;
-                lv_api.SelectedItems[0].SubItems[0].Text = form.s.name;
-                lv_api.SelectedItems[0].SubItems[1].Text = form.s.uriAttName;
-                lv_api.SelectedItems[0].SubItems[2].Text = form.s.baseAttName;
-                lv_api.SelectedItems[0].SubItems[3].Text = (form.s.hasDescription
+                selectedItem.Tag = form.s;
+                selectedItem.SubItems[0].Text = form.s.name;
+                selectedItem.SubItems[1].Text = form.s.uriAttName;
+                selectedItem.SubItems[2].Text = form.s.baseAttName;
+                selectedItem.SubItems[3].Text = (form.s.hasDescription
                     ? PreferencesPanel3.LookupString(1421704729, 5, 0L)
                     : PreferencesPanel3.LookupString(1421704730, 1, 12L));
+                this.ShowDescription((LinkTag)selectedItem.Tag);
             }
         }
 
@@ -356,17 +389,16 @@
             var linkTag = selectedItem.Tag as LinkTag;
             this.source.RemoveLinkTag(linkTag);
             this.lv_api.Items.Remove(selectedItem);
-        }
-
-        /// <summary>
-        /// The list is cleared first because LoadLinks only appends; otherwise the rows would be
-        /// duplicated.
+            this.ShowDescription(null);
+        }
+
+        /// <summary>
+        /// The source is reset first, so that the reloaded rows show the tags it holds afterwards.
         /// </summary>
         private void btn_redefine_Click(object sender, EventArgs e)
         {
-            this.lv_api.Items.Clear();
             this.source.Reset();
-            this.LoadLinks();
+            this.ReloadLinks();
         }
 
         protected override void Dispose(bool disposing)
@@ -406,11 +438,13 @@
 
         /// <summary>
         /// The snapshot is taken only in the constructor, so this restores the collection to its
-        /// state when the panel was built.
+        /// state when the panel was built. The rows are then reloaded, because they still show the
+        /// reverted edits and CanClose goes by the number of rows.
         /// </summary>
         public void RevertChanges()
         {
             this.source.CopyFrom(this.formControls.Links);
+            this.ReloadLinks();
         }
 
         /// <summary>
